The calendar's smart tag can show or hide the footer, but it has no way to discard a customised footer. Someone who wants the built-in footer back needs a direct command for it there, offered only when there is a custom footer to discard.

The smart-tag list ends with the ShowMonthDropDown entry and then returns. Its seven calendar entries are all bound to properties, and the footer is reachable only through the on/off switch. That switch does not address the content: if Layout.FooterTemplate holds markup such as a bold "Hi", turning the footer off and on leaves the template assigned. Getting the built-in footer back probably means emptying the region by hand in the design view, which is easy to miss.

I want a command rather than another checkbox, because discarding a template is a one-way action with no sensible "on" state. A DesignerActionMethodItem fits that, and it comes from the same namespace as the property items already in use. It calls a public ResetFooter method, which sets Layout.FooterTemplate to null and then calls OnComponentChanged, the notification the neighbouring setters also finish with. ShowFooter is left alone, so a hidden footer stays hidden. The label and description are literal text, since I can't add resource entries from here and looking up a key that may not exist is risky; they can move to resources later. The category reuses the existing header key, so the command sits with the other entries.

The command is added only when FooterTemplate is not null. With no template, the list has the same seven calendar entries as now. With the bold "Hi" template, the present list still has those seven, while the new one has an eighth, Reset Footer, at the end, so no existing entry moves. Clicking it turns the template into null, and the entry is gone the next time the list is built. If an already open panel keeps showing it, a second click only assigns null and sends the notification again, and does no harm.

The summary above GetSortedActionItems speaks of seven item names bound to properties, so it has to separate those from the command. A test should pin down that the entry is absent without a template and present with one, and that invoking it clears the template while ShowFooter keeps its value. Whether the designer's undo restores the discarded markup still has to be checked, as does the redraw of the footer region after the notification.

@@ -212,9 +212,10 @@
 			}
 
 			/// <summary>
-			/// The seven item names must match the property names of this class that the items bind
-			/// to; all of them sit under a header whose text comes from the date chooser's resource
-			/// key.
+			/// The seven property item names must match the property names of this class that they
+			/// bind to; all of them sit under a header whose text comes from the date chooser's
+			/// resource key. The footer reset command follows them only while a footer template is
+			/// set.
 			/// </summary>
 			public override DesignerActionItemCollection GetSortedActionItems()
 			{
@@ -229,6 +230,10 @@
 				items.Add( new DesignerActionPropertyItem( "ShowYearDropDown", SR.GetString( "WebCalendar_ALI_ShowYearDropDown" ), SR.GetString( "WebDateChooser_ALH_Properties" ), SR.GetString( "WebCalendar_ALD_ShowYearDropDown" ) ) );
 				items.Add( new DesignerActionPropertyItem( "ShowMonthDropDown", SR.GetString( "WebCalendar_ALI_ShowMonthDropDown" ), SR.GetString( "WebDateChooser_ALH_Properties" ), SR.GetString( "WebCalendar_ALD_ShowMonthDropDown" ) ) );
 
+				// Without a footer template there is nothing to reset.
+				if ( Calendar.Layout.FooterTemplate != null )
+					items.Add( new DesignerActionMethodItem( this, "ResetFooter", "Reset Footer", SR.GetString( "WebDateChooser_ALH_Properties" ), "Discards the footer template so that the built-in footer is used again." ) );
+
 				return items;
 			}
 
@@ -293,6 +298,16 @@
 				}
 			}
 
+			/// <summary>
+			/// Invoked by name from the smart tag; ShowFooter is left as it is.
+			/// </summary>
+			public void ResetFooter()
+			{
+				Calendar.Layout.FooterTemplate = null;
+
+				OnComponentChanged();
+			}
+
 			public bool ShowTitle
 			{
 				get
